The gradient tests reach the stored-gradient conversions by reflection. When something there goes wrong, the failure hides the cause: a conversion that cannot be found ends in a bare null reference, an exception thrown by a conversion arrives wrapped in a reflection exception, and a missing helper type shows up as a type initializer error. The copy and the Ctrl+Shift selection checks say just as little when they fail. Each of these failures should state what was missing, returned or not selected, and a conversion's own exception should reach the test report unchanged. Every existing check must stay.

These tests reach the two gradient conversions through reflection, and every step of that path can fail in a way that says nothing useful. GetMethod returns null when no public static method has the requested name, and the present lines call Invoke straight on that result. The type lookup sits in a static field initializer, and the result of Invoke is cast without a look at what came back. None of this matters while the tests are green, but a test earns its keep when it turns red, and here the report would send the reader to the test plumbing first.

Take a concrete case: CreateGradientView gets renamed. Today GetMethod("CreateGradientView", ...) yields null and the brightness test stops with a NullReferenceException that names neither the method nor the type it was looked up on. With the new lines the same run fails with a message made of the helper's full type name, the words "has no public static method" and CreateGradientView. That is enough to go and fix the name.

The second case is a conversion that throws. If CreateGradientViewEx raises an InvalidOperationException for the red gradient, Invoke wraps it, and the test reports a TargetInvocationException whose own message only says that the target of an invocation threw. The real exception is one level down. I want the InvalidOperationException itself to surface, with the stack trace of the place that raised it. A plain throw of the inner exception would reset that trace, so I capture it with ExceptionDispatchInfo and throw from there. That class is in the standard library and only needs one more using. Newer runtimes have a binding flag that switches the wrapping off, but the project may well target the classic framework, so I don't rely on it.

The type lookup already asks GetType to throw, and the resulting load exception names the type. The trouble is only where it runs: an exception in a static initializer comes out as a TypeInitializationException around the useful one. Turning the field into a property that evaluates the same expression on each access lets the load exception through directly. It also ties the lookup to the tests that need it, since the selection test has no use for the gradient helper. The repeated lookup costs nothing worth saving in two tests.

Both conversions need the same treatment, so I put it into one small generic method that takes the method name and the argument, and let ToStored and the read-back line call it. Guarding each call site separately would repeat the null check, the try block and the cast, and the two copies would soon drift apart. The binding flags and the single argument stay as they are, so a run in which everything works calls exactly the same conversions.

The helper also checks the result before casting. A null result from CreateGradientViewEx passes the cast today and only fails later, when stored.ColorBrightness or CloneInterface is reached. With the check, the message says that CreateGradientViewEx returned null instead of IXYGradientViewEx. A result of some other type is named by its full type name, which replaces a bare InvalidCastException.

In the brightness test, the last assertion reads Color.Value on the gradient that came back. Color looks like a nullable there, probably because a colour can also be given by name, and reading Value when it is empty throws a general complaint about a nullable object. I assert first that there is a colour, with a message about the brightness, and keep both comparisons with Color.Red.ToArgb(). The copy test gets a similar guard: a null from CloneInterface would otherwise fail at copy.Angle = 90 with no hint at the copy.

The selection test has two checks that can fail for different reasons. If Select returns false, Assert.True reports only that it expected true and got false. I add a message that says how many overlapping elements were hit, built from elems.Length, which gives 11 here. The VerifySet on elems[0] gets a message saying that the first of the overlapping elements was not selected. I don't add a check that the other ten stay unselected, because that is a new expectation about the selection and not a clearer failure.

No assertion is dropped or loosened, and the expected values 45, red and true stay where they are. The failure paths themselves don't need tests of their own. It is worth misspelling a method name once by hand, though, to see that the message reads well in the runner.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Moq;
 using PELTELOR.ElreVia.PropertyView;
@@ -12,12 +13,36 @@
    /// the cycling selection of overlapping elements (Ctrl+Shift click).</summary>
    public class ChartGradientAndRingSelectionTests
    {
-      private static readonly System.Type GradientHelper =
+      /// <summary>Looked up on each access, so that a missing type is reported by its own load exception.</summary>
+      private static System.Type GradientHelper =>
          typeof(VisualElemList).Assembly.GetType("PELTELOR.ElreVia.VisualElem.XYChart.GradientHelper", true);
+
+      /// <summary>Calls a public static method of the gradient helper. A missing method or an unexpected result
+      /// fails with a message that names it; an exception thrown by the method itself is passed on unwrapped.</summary>
+      private static T CallHelper<T>(string methodName, object argument)
+      {
+         System.Type helper = GradientHelper;
+         MethodInfo method = helper.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+         Assert.True(method != null, helper.FullName + " has no public static method " + methodName + ".");
+
+         object result = null;
+         try
+         {
+            result = method.Invoke(null, new object[] { argument });
+         }
+         catch (TargetInvocationException ex)
+         {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+         }
+
+         Assert.True(result is T,
+            methodName + " returned " + (result == null ? "null" : result.GetType().FullName) + " instead of " + typeof(T).Name + ".");
+         return (T)result;
+      }
 
       private static IXYGradientViewEx ToStored(GradientView gradient)
       {
-         return (IXYGradientViewEx)GradientHelper.GetMethod("CreateGradientViewEx", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { gradient });
+         return CallHelper<IXYGradientViewEx>("CreateGradientViewEx", gradient);
       }
 
       private static GradientView Gradient(Color brightness)
@@ -32,9 +57,10 @@
       {
          IXYGradientViewEx stored = ToStored(Gradient(Color.Red));
 
-         var back = (GradientView)GradientHelper.GetMethod("CreateGradientView", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { stored });
+         var back = CallHelper<GradientView>("CreateGradientView", stored);
 
          Assert.Equal(Color.Red.ToArgb(), stored.ColorBrightness);
+         Assert.True(back.Color_Brightness.Color != null, "The gradient that was read back has no brightness colour value.");
          Assert.Equal(Color.Red.ToArgb(), back.Color_Brightness.Color.Value.ToArgb());
       }
 
@@ -45,6 +71,7 @@
          IXYGradientViewEx original = ToStored(Gradient(Color.Black));
 
          IXYGradientViewEx copy = original.CloneInterface();
+         Assert.True(copy != null, "CloneInterface returned null instead of a copy of the stored gradient.");
          copy.Angle = 90;
 
          Assert.NotSame(original, copy);
@@ -66,9 +93,11 @@
 
          using (var control = new Control())
          {
-            Assert.True(list.Select(control, 10, 10, true, true));
+            Assert.True(list.Select(control, 10, 10, true, true),
+               "Select returned false for a point where " + elems.Length + " overlapping elements are hit.");
          }
-         elems[0].VerifySet(e => e.Selected = true);
+         elems[0].VerifySet(e => e.Selected = true,
+            "The first of the " + elems.Length + " overlapping elements was not selected.");
       }
    }
 }
